When sample warehouse documents are generated, every detail row lands in the first sample warehouse, so any other sample warehouse never receives stock. That makes the data useless for trying out views or totals that compare warehouses. Let whoever generates the samples choose to have the details distributed evenly over all the sample warehouses. Without that choice, the generated data must stay as it is today.

Each warehouse document detail is created with Warehouses[0].IdMagazzino, whatever barcode is being handled. Warehouses is a list, yet only its first element is ever used here, so the other sample warehouses get no detail from this code. Anyone who wants to check per-warehouse quantities on sample data finds all of it in one place. The cause is simply the fixed index; the header, the quantity of 10 and the "PZ" unit have nothing to do with it.

I want this to be a choice, because existing users may count on everything sitting in the first warehouse. A settable boolean property, SpreadDetailsAcrossWarehouses, fits best: it is false unless someone sets it, and it sits beside the properties that already describe the generated data. A further parameter on the generating method would touch a signature that callers already use, and it would be one more bare boolean in the argument list. The constructor keeps its signature too, which matters because the tests construct the class with null and expect an ArgumentNullException.

For the distribution I prefer a fixed rotation to a random pick, since sample data should be predictable enough to assert against. The header for the current barcode has just been added to WarehouseDocumentHeaders, so its position is Count - 1, and the remainder of that by Warehouses.Count gives the warehouse. This needs no separate counter. Take three warehouses with ids 101, 102 and 103 and four barcodes. Under the present lines the four details carry 101, 101, 101, 101. With the option on they carry 101, 102, 103, 101. With it off the index stays 0 and the result is again 101 four times.

The remainder always lies inside the list as long as there is at least one warehouse, and reading Warehouses[0] already relies on that. With a single warehouse both settings give the same outcome. If the number of barcodes is not a multiple of the number of warehouses, the earlier warehouses get one detail more, which is even enough for samples. The rotation also relies on IdMagazzino holding a distinct value for each warehouse at this point. That is probably so, since the first one's id is already read here, but it still has to be checked against the real data model. The option only has an effect when documents are generated, so the property's description should say so. The comment stating that the first warehouse is always used also has to change, as it would no longer hold.

A test should pin down two things. With the property left alone, every detail refers to the first warehouse. With it set to true before generating, the details follow the warehouses in order and wrap around after the last, and each warehouse's share differs from any other's by at most one. The quantity, the product and the link to the header through IdTestata should be identical in both modes.

@@ -70,6 +70,16 @@
         /// Testate dei documenti
         /// </summary>
         public List<tabTestateMagazzino> WarehouseDocumentHeaders { get; private set; }
+
+        /// <summary>
+        /// Indica se distribuire a rotazione i dettagli dei documenti su tutti i magazzini di esempio.
+        /// Se false (predefinito) tutti i dettagli usano il primo magazzino.
+        /// </summary>
+        /// <remarks>
+        /// Va impostata prima della generazione e ha effetto solo se vengono generati
+        /// i documenti di magazzino
+        /// </remarks>
+        public bool SpreadDetailsAcrossWarehouses { get; set; }
 
         /// <summary>
         /// C'tor
@@ -265,13 +275,21 @@
                     WarehouseDocumentHeaders.Add(wdHeader);
 
                     // Each detail links to its own header through IdTestata and records quantity
-                    // 10 in "PZ" for the barcode's product. It always uses the first warehouse
-                    // created above.
+                    // 10 in "PZ" for the barcode's product. It uses the first warehouse created
+                    // above, unless the details have to be spread across all of them.
+                    var warehouseIndex = 0;
+                    if (SpreadDetailsAcrossWarehouses)
+                    {
+                        // The header just added is the last one, so its position picks the
+                        // warehouse in turn: 0, 1, 2, then 0 again.
+                        warehouseIndex = (WarehouseDocumentHeaders.Count - 1) % Warehouses.Count;
+                    }
+
                     wdDetail = CatalogManager.GetNewWarehouseDocumentDetail(
                         wdHeader.IdTestata,
                         10,
                         "PZ",
-                        Warehouses[0].IdMagazzino,
+                        Warehouses[warehouseIndex].IdMagazzino,
                         bar.idArticolo,
                         bar.BarCode,
                         dm);
